The 64-bit value type can add, multiply, divide and shift, but it cannot subtract or negate. Building either from the existing helpers gives wrong status bits. Adding the negation of a value reports a carry where a borrow is expected, and it misses signed overflow when long.MinValue is involved. Subtraction and negation are needed, with status bits computed the same way Add computes them.

Int64Value offers Add, Multiply, Divide, Remainder, two shifts, two NOR forms and CompareTo, and each returns a new value. Add also records flag 2 for signed overflow and flag 64 for the unsigned carry out of bit 63. There is no operation for subtraction or negation. The engine probably builds x - y by adding a negated operand, and the flags that come out of that are wrong. For 0 - 1 done as Add(0, -1), the sum is all ones. The carry expression 0 ^ ((0 ^ ones) & (ones ^ ones)) is 0, so flag 64 stays clear even though a borrow happened. For 0 - long.MinValue, negating long.MinValue gives long.MinValue back. Add(0, long.MinValue) then computes (0 ^ sum) & (second ^ sum), which is 0, so flag 2 stays clear even though the true result cannot be represented.

I will add a Subtract helper next to Add, in the same shape. It reads both operands through ToUInt64, computes the wrapped difference and stores it in a new Int64Value. Flag 2 is set when the operands differ in bit 63 and the difference does not keep the left operand's bit 63, which is the standard subtraction overflow test. Flag 64 is set when the left operand is below the right one as unsigned values, which is the borrow. Example results: long.MinValue - 1 gives 0x7FFFFFFFFFFFFFFF with flag 2 only, and 0 - 1 gives all ones with flag 64 only. The index bit 0 that selects unsigned arithmetic in Divide, Remainder, ShiftRight and CompareTo does not apply here. The bits of a difference are the same under both readings, so, like Add, Subtract reports both flags every time.

Negate is the unary form. It returns 0 - value and sets the flags that Subtract(0, value) would set. By the overflow rule above, flag 2 appears only for long.MinValue, because that is the only value where both the operand and its negation have bit 63 set. Flag 64 appears for every nonzero value, because 0 is below any nonzero unsigned value. I write these two conditions out directly rather than calling Subtract. That way the caller does not have to build a zero value object, and it matches how WrapUInt64 takes a single operand.

Nothing else in the class changes. The existing helpers keep their results and flags, and callers that use Add, Multiply, Divide or Remainder keep getting what they get today. The arithmetic relies on unsigned wraparound in the default unchecked context, the same as Add's `first + second`. Neither new helper can throw.

A test should pin down these cases. Subtract(long.MinValue, 1) gives 0x7FFFFFFFFFFFFFFF with index 2. Subtract(0, 1) gives -1 with index 64. Subtract(5, 3) gives 2 with index 0. Subtract(1, long.MinValue) gives 0x8000000000000001 with flags 2 and 64, since the operands differ in sign, the difference keeps the wrong sign, and 1 is below 0x8000000000000000 as unsigned. For Negate, 0 gives 0 with index 0, 7 gives -7 with index 64, and long.MinValue gives itself with index 66. The test should also check that the operands keep their values and indexes.

@@ -86,6 +86,24 @@
 				return new ExecutionEngine.Int64Value(left << shift);
 			}
 
+			public static ExecutionEngine.IValue Negate(ExecutionEngine.IValue value) {
+				// Two's-complement negation with the same status bits as subtracting the value from
+				// zero: flag 2 for long.MinValue, which stays unchanged, and flag 64 for any nonzero
+				// value.
+				ulong bits = value.ToUInt64();
+				ulong negated = 0ul - bits;
+				ExecutionEngine.Int64Value result = new ExecutionEngine.Int64Value((long)negated);
+				int flags = 0;
+				if (bits == 0x8000000000000000ul) {
+					flags |= 2;
+				}
+				if (bits != 0ul) {
+					flags |= 64;
+				}
+				result.SetIndex(flags);
+				return result;
+			}
+
 			public static ExecutionEngine.IValue BitwiseNor(ExecutionEngine.IValue left, ExecutionEngine.IValue right) {
 				// The result is the complement of OR. Flag 4 marks a zero result and flag 32 marks
 				// a set bit 63; the two are exclusive. Operands 0 and 0 give all ones, which sets
@@ -172,6 +190,28 @@
 				}
 				// Flag 64 is taken from bit 63 of the carry chain: a ^ ((a ^ b) & (b ^ sum)).
 				if (((first ^ ((first ^ second) & (second ^ sum))) & flagMask) != 0ul) {
+					flags |= 64;
+				}
+				result.SetIndex(flags);
+				return result;
+			}
+
+			public static ExecutionEngine.IValue Subtract(ExecutionEngine.IValue left, ExecutionEngine.IValue right) {
+				const ulong flagMask = 0x8000000000000000ul;
+				ulong first = left.ToUInt64();
+				ulong second = right.ToUInt64();
+				// For long.MinValue - 1 the difference is 0x7FFFFFFFFFFFFFFF, which sets flag 2 but
+				// not flag 64. For 0 - 1 the difference is all ones, which sets flag 64 but not flag 2.
+				ulong difference = first - second;
+				ExecutionEngine.Int64Value result = new ExecutionEngine.Int64Value((long)difference);
+				int flags = 0;
+				// Flag 2 is set when the operands differ in bit 63 and the difference does not keep
+				// bit 63 of the left operand.
+				if (((first ^ second) & (first ^ difference) & flagMask) != 0ul) {
+					flags |= 2;
+				}
+				// Flag 64 marks a borrow, that is, an unsigned left operand below the right one.
+				if (first < second) {
 					flags |= 64;
 				}
 				result.SetIndex(flags);
